The container test for the BELDAVIO window proves less than it seems to. It picks the area in one corner order only, checks only a device that lies inside the box, cancels only at the second corner, and never has more than one real container in a drawing. A box that claims every device, or a second container that takes over the first one's values, would go unnoticed. Please widen the coverage to every order of opposite corners, devices outside the box, a cancel at the first corner, and two containers side by side, keeping all present checks.

The present test draws one container by picking (200, 200) and then (-50, -100), reads its properties back, and checks that the lower corner of its extents is (-50, -100). It then asserts that a device at (50, 50) is inside, that the device itself does not read as a container, and that cancelling the second corner draws nothing. Each of those checks is sound, but together they leave several ordinary uses of the window untested.

The clearest gap is `IsBlockInside`. It is asserted only as true, and only for a device well within the box. A version that returned true for any pair of blocks would pass. Since a container exists to apply its properties to what it surrounds, the negative answer matters as much as the positive one, so I want devices that clearly lie outside.

I put one outside device at (1000, 50) and one at (50, 1000). The first is level with the box but far to its right, the second is in line with it but far above. A single device out along the diagonal would let a check that compares only one axis pass, whereas these two each fail on exactly one axis. With the picked area running from -50 to 200 across and from -100 to 200 up, both should give false, while the device at (50, 50) should still give true. The distances are generous because the extents of a device block also depend on its own graphics, and I do not want the result to hinge on them.

The second gap is the picking order. Today the only order is upper right first, then lower left. A user is just as likely to start at the lower left or at either of the other two corners. The expected result is the same in all four cases, so a theory with four rows of corner coordinates fits better than four copies of the body. For the row 200, -100, -50, 200, neither picked point is the lower left corner, and `MinPoint` must still be (-50, -100). Code that simply took the second pick as the minimum passes today and fails on that row, because it would answer (-50, 200). The existing order stays as the first row, so nothing that is checked now is lost.

I considered asserting `MaxPoint` as well. I leave it out because the extents of a block reference may include text that belongs to the container, and whether any of it reaches above the box still has to be checked. The two outside devices already limit how far the box may claim to reach, without tying the test to such details.

The cancel case today answers the first prompt and cancels the second. Cancelling straight away goes through a different prompt result, so I queue a lone `PromptStatus.Cancel` and expect `ObjectId.Null` again. The final count of one container then covers both cancellations, and the comment about a cancelled corner drawing nothing stays true for either.

The last gap is that only one container ever exists in the drawing. Two containers probably share some block machinery, which is exactly where the second could overwrite or inherit the values or size of the first. This deserves its own test rather than more steps in the theory, where it would run four times for no gain and blur what a failure means. It draws one box from (-50, -100) to (200, 200) with room 101 for devices, and another from (1000, -100) to (1250, 200) with room 102 for cables, and puts one device in each.

That test should pin four things: both ids are found, each container reads back its own `ApplyTo` and `Room`, each device is inside its own box, and neither is inside the other one. If the second drawing replaced the first one's values, the left container would read 102 instead of 101. I compare the ids as an ordered pair in the same way as the single id is compared now. That assumes containers are listed in the order they are drawn, which is probably so for entities appended to the same space.

Nothing here needs a new import or a new test helper, since the same placing, queueing and reading calls are already in use. If one of the new cases fails, that points to a fault in the drawing code worth fixing there, not to an expectation to be relaxed.

@@ -44,14 +44,20 @@
             }
         }
 
-        [Fact]
-        public void AContainerIsDrawnAroundThePickedAreaWithItsProperties()
+        [Theory]
+        [InlineData(200, 200, -50, -100)]
+        [InlineData(-50, -100, 200, 200)]
+        [InlineData(200, -100, -50, 200)]
+        [InlineData(-50, 200, 200, -100)]
+        public void AContainerIsDrawnAroundThePickedAreaWithItsProperties(int x1, int y1, int x2, int y2)
         {
             var doc = TestHost.NewDrawing();
             ObjectId device = TestHost.PlaceDevice(doc, "SW01", new Point3d(50, 50, 0));
+            ObjectId beside = TestHost.PlaceDevice(doc, "SW02", new Point3d(1000, 50, 0));
+            ObjectId above = TestHost.PlaceDevice(doc, "SW03", new Point3d(50, 1000, 0));
             var container = new GalririoContainer { ApplyTo = { "Devices", "Cables" }, Properties = { { "Room", "101" }, { "Floor", "1" } } };
 
-            doc.Editor.Queue(new Point3d(200, 200, 0), new Point3d(-50, -100, 0));
+            doc.Editor.Queue(new Point3d(x1, y1, 0), new Point3d(x2, y2, 0));
             ObjectId id = ContainerDrawing.Draw(container);
 
             Assert.Equal(new[] { id }, GalririoContainers.GetGALRIRIOContainersIds(doc.Database));
@@ -64,13 +70,51 @@
                 Assert.Equal("1", read.Properties["Floor"]);
                 Assert.Equal(new Point3d(-50, -100, 0), br.GeometricExtents.MinPoint);
                 Assert.True(GalririoContainers.IsBlockInside((BlockReference)tr.GetObject(device, OpenMode.ForRead), br));
+                Assert.False(GalririoContainers.IsBlockInside((BlockReference)tr.GetObject(beside, OpenMode.ForRead), br));
+                Assert.False(GalririoContainers.IsBlockInside((BlockReference)tr.GetObject(above, OpenMode.ForRead), br));
                 Assert.Null(GalririoContainers.FromBlockReference((BlockReference)tr.GetObject(device, OpenMode.ForRead), tr));
             }
 
             // A cancelled corner draws nothing.
             doc.Editor.Queue(new Point3d(0, 0, 0), PromptStatus.Cancel);
             Assert.Equal(ObjectId.Null, ContainerDrawing.Draw(container));
+            doc.Editor.Queue(PromptStatus.Cancel);
+            Assert.Equal(ObjectId.Null, ContainerDrawing.Draw(container));
             Assert.Single(GalririoContainers.GetGALRIRIOContainersIds(doc.Database));
+        }
+
+        [Fact]
+        public void TwoContainersOfADrawingKeepTheirOwnDevicesAndProperties()
+        {
+            var doc = TestHost.NewDrawing();
+            ObjectId leftDevice = TestHost.PlaceDevice(doc, "SW01", new Point3d(50, 50, 0));
+            ObjectId rightDevice = TestHost.PlaceDevice(doc, "SW02", new Point3d(1100, 50, 0));
+
+            doc.Editor.Queue(new Point3d(-50, -100, 0), new Point3d(200, 200, 0));
+            ObjectId left = ContainerDrawing.Draw(new GalririoContainer { ApplyTo = { "Devices" }, Properties = { { "Room", "101" } } });
+            doc.Editor.Queue(new Point3d(1000, -100, 0), new Point3d(1250, 200, 0));
+            ObjectId right = ContainerDrawing.Draw(new GalririoContainer { ApplyTo = { "Cables" }, Properties = { { "Room", "102" } } });
+
+            Assert.Equal(new[] { left, right }, GalririoContainers.GetGALRIRIOContainersIds(doc.Database));
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                var leftBox = (BlockReference)tr.GetObject(left, OpenMode.ForRead);
+                var rightBox = (BlockReference)tr.GetObject(right, OpenMode.ForRead);
+                var inLeft = (BlockReference)tr.GetObject(leftDevice, OpenMode.ForRead);
+                var inRight = (BlockReference)tr.GetObject(rightDevice, OpenMode.ForRead);
+
+                var leftRead = GalririoContainers.FromBlockReference(leftBox, tr);
+                var rightRead = GalririoContainers.FromBlockReference(rightBox, tr);
+                Assert.Equal(new[] { "Devices" }, leftRead.ApplyTo);
+                Assert.Equal("101", leftRead.Properties["Room"]);
+                Assert.Equal(new[] { "Cables" }, rightRead.ApplyTo);
+                Assert.Equal("102", rightRead.Properties["Room"]);
+
+                Assert.True(GalririoContainers.IsBlockInside(inLeft, leftBox));
+                Assert.False(GalririoContainers.IsBlockInside(inLeft, rightBox));
+                Assert.True(GalririoContainers.IsBlockInside(inRight, rightBox));
+                Assert.False(GalririoContainers.IsBlockInside(inRight, leftBox));
+            }
         }
     }
 }
